The planarization step's default measure counts every item as 1, so a caller who cares more about some items than others cannot express that. Let callers supply whole-number weights per item. Items without a weight keep counting as 1, and so does everything when no weights are given or they are withdrawn. Reject weights that are not ints of at least 1, leaving the previous weights in force.

The constructor assigns a fresh DAG to cnl, and the only thing that DAG does is answer M(object item) with 1, whatever the item is. There is no state in it and no route from outside to change the answer. Whatever reads cnl therefore sees a flat measure. The readers are probably the parts that choose between competing edges, and I still have to check which items they ask about, so I speak of items and not of edges in the comments.

The smallest useful change is to let DAG hold an optional table and consult it in M. I could instead have the setter put a new object into cnl, but a derived class may have placed its own measure there, and overwriting it silently would be rude. So I keep a separate, typed reference to the default DAG, assign the same object to cnl in the constructor, and let the setter touch only that object. The consequence is that weights have no effect if somebody replaces cnl, and the comment says they belong to the default measure. IDictionary and Hashtable come from System.Collections, which suits the non-generic comparers here. I give the setter a descriptive name instead of another short overload, since a new overload of a or c would say nothing about its purpose.

With no weights set, M gives 1 for any item, as it does today. Suppose the caller passes a table with edge e1 at 5 and nothing for e2. Under the present lines M(e1) and M(e2) are both 1. Under the new lines M(e1) is 5 and M(e2) is still 1, because a missing key falls back to the default. Passing null drops the table, and M(e1) is 1 again.

Bad values need a decision. A weight of 0 or -3 could make an item look worthless or harmful to a selection that has only ever met 1, and a string or a long would fail on the unboxing cast deep inside a run. I check every value when the table is handed over and throw an ArgumentException there. The checked entries go into a copy that is installed only after the loop finishes, so a rejected table leaves the earlier weights in place, and later changes to the caller's own table cannot slip past the check. The price is that a caller who alters the table must pass it again. Lookup in the copy follows the keys' own Equals and GetHashCode, so a custom comparer on the caller's table is not carried over.

Tests should pin down the unchanged default of 1, a weighted item next to an unweighted one, the return to 1 after null, and rejection of 0, a negative number and a non-int. They should also show that a rejected table keeps the previous weights and that changing the caller's table afterwards has no influence. Since DAG is private, a small derived class that reads cnl is probably the easiest way in.

@@ -58,8 +58,34 @@
     cnj = new cyU.DAO();
     R = new cyU.DAD();
     W = new cyU.DAF();
-    cnl = new cyU.DAG();
+    itemMeasure = new cyU.DAG();
+    cnl = itemMeasure;
     r = new cyS();
+  }
+
+  // The default measure; cnl refers to the same object unless a subclass replaces it.
+  private DAG itemMeasure;
+  /// <summary>
+  /// Sets the weights that the default measure gives to items. Each value has to be
+  /// an int of at least 1, and items without an entry count as 1. The entries are
+  /// copied; null makes every item count as 1 again.
+  /// </summary>
+  public virtual void SetItemWeights(IDictionary weights)
+  {
+    if(weights == null)
+    {
+      itemMeasure.weights = null;
+      return;
+    }
+    Hashtable copy = new Hashtable();
+    foreach(DictionaryEntry entry in weights)
+    {
+      if(!(entry.Value is int) || (int) entry.Value < 1)
+        throw new ArgumentException
+          ("Invalid Weight: every weight has to be an int of at least 1!");
+      copy[entry.Key] = entry.Value;
+    }
+    itemMeasure.weights = copy;
   }
 
   [System.Runtime.CompilerServices.SpecialName]
@@ -234,11 +260,14 @@
 }
 private sealed class DAG : eK
 {
-  /// <summary>
-  /// Every item gets the same value, 1.
+  internal Hashtable weights;
+  /// <summary>
+  /// An item gets its entry in weights, or 1 if there is none.
   /// </summary>
   public override int M(object item) {
-    return 1;
+    if(weights == null || !weights.Contains(item))
+      return 1;
+    return (int) weights[item];
   }
 }
 } // internal class cyU
